The item slot of the dungeon event dialog takes its thumbnail key and its count from two separate switches over the looting type. The code itself warns that both must map the same types, and nothing enforces it. A type added to one switch but not the other silently hides the slot or shows a wrong count. Also, once a reward hides the item icon, nothing shows it again, so a reused dialog keeps a blank slot for later cards or items. Each shown looting type should be defined in exactly one place, and every reward should start from a visible slot.

Today PlayMeetEvent fills the exp and coin labels and switches the background. It then fills the item slot in one of two ways. With a card it changes the sprite atlas and sets the card name. Without one it asks GetItemKey for a thumbnail key and GetItemCount for a number. If the key is non-null and the count is non-zero, it sets the thumbnail and writes the localized name followed by " X" and the count. Otherwise it deactivates dspr_item and blanks the label.

The weak spot is the pair of switches. GetItemKey maps nine looting types to the keys "coin", "exp", "eventcoin", "hpo", "phpo", "wppo", "epo", "lpo" and "cash". GetItemCount maps the same nine types to the goods fields coin, exp, eventcoin, hpo, phpo, wppo, epo, lpo and cash. The summary on GetItemKey says outright that both must map the same types. That rule lives in a comment, not in the code.

Suppose someone adds a tenth type to GetItemKey only. GetItemCount returns 0 for it, and the slot hides with no warning. Suppose they add it to GetItemCount only. The key comes back null, and the slot also hides. Both mistakes fail quietly in a dialog that only shows for two seconds, which makes them easy to ship. The key and the goods field for a type are really one fact, so they belong on one line.

I want a single private table with one entry per looting type. Each entry holds the looting type, the key used for both the thumbnail and the locale lookup, and a function that reads the count from StepReward.Goods. A small private nested class ItemEntry carries those three values. A static readonly array item_table lists the nine entries in the order the switches use now. One lookup, FindItemEntry, walks the array and returns the matching entry or null. GetItemKey and GetItemCount both go away. They are private and static, and PlayMeetEvent is their only caller, so no other file can depend on them.

I considered keeping the switches and adding a check that they agree, but that still leaves two lists to keep in step. A dictionary keyed by looting type is another option, but nine entries do not need hashing. A dictionary keyed by an enum can also box or need a custom comparer on older Unity runtimes. A linear scan over nine elements costs nothing next to an atlas change.

For the count I use System.Func written out in full rather than adding a using System directive. In a MonoBehaviour file that directive tends to make names such as Object and Random ambiguous with UnityEngine. Lambdas like g => g.hpo work on the C# versions Unity has long supported. Because GetItemCount returned those fields as int today, each lambda's result converts to int the same way.

In PlayMeetEvent the else branch looks up the entry once. The count is the entry's function applied to reward.goods, or 0 when there is no entry. The condition becomes entry != null && cnt != 0, which matches the old key != null && cnt != 0 because every entry has a non-null key. The thumbnail and the label then use entry.key.

For an unmapped type the old GetItemCount returned 0 without touching the goods fields. The new code also skips reading goods when the entry is null. The inline example comment stays true as it is: hpo 3 still gives the "hpo" thumbnail and "<name> X3", and an unmapped type or a zero count still hides the icon and blanks the name.

The second gap sits in the same slot. The only call that changes the active state of dspr_item is SetActiveR(false), so once hidden the sprite stays hidden for the life of the component. With a freshly pushed dialog this never shows. But one caller fetches the DlgItemGetEvt from an existing dialog's game object before calling PlayMeetEvent, and if such an object is probably reused or pooled, a coin reward with a zero count would leave the icon hidden. A later card or potion reward would then update an invisible sprite. So PlayMeetEvent turns dspr_item on right after it fetches it. The card branch and the mapped branch then always show the slot, and the hide branch turns it off again when needed. This matches how the backgrounds are already handled: both are set explicitly on every call.

Two examples. Take a fresh dialog and a reward with no card, lrt hp_potion and goods.hpo 3. Today the key is "hpo", the count is 3, the thumbnail is "hpo" and the label reads the localized name plus " X3". With the table, the lookup finds the hp_potion entry, the count function returns 3, and the result is identical. Now take one dialog component that first shows a reward with lrt coin and goods.coin 0, then a reward with a card. Today the first call hides dspr_item, and the second call changes its atlas and sets the card name while the icon stays hidden. With the change, the second call turns the sprite back on first, so the card thumbnail appears.

Nothing changes for callers. PlayMeetEvent and AddEndEvent keep their signatures, the wait and the SendMessage to the registered receiver are untouched, and the exp and coin labels are filled as before. The file's header comment names GetItemKey and GetItemCount, so I reword it to say the key and count come from the item_table entry. The summary that warned about keeping two switches in step is replaced by a description of the table.

A test should pin down each of the nine looting types: the thumbnail key and the " X" count must match what the old switches gave. An unmapped type must hide the slot and blank the name. A mapped type with a zero count must do the same. A second PlayMeetEvent call after a hiding reward must leave dspr_item active when the new reward has a card or a non-zero mapped item. A quick check that item_table holds no looting type twice would also guard the one invariant the table now carries.

@@ -1,7 +1,8 @@
 /*
  * PlayMeetEvent fills the exp and coin gains and shows the dark or normal background. It fills the
- * item slot with the card when there is one, otherwise from the looting type through GetItemKey
- * and GetItemCount. It then starts WaitEnd, which waits wait_time seconds and sends the end
+ * item slot with the card when there is one, otherwise from the looting type through its entry in
+ * item_table, which gives both the thumbnail key and the count. The slot is shown again on every
+ * call before it is filled. It then starts WaitEnd, which waits wait_time seconds and sends the end
  * message to the receiver registered by AddEndEvent.
  */
 using UnityEngine;
@@ -13,10 +14,27 @@
 	GameObject receiver;
 	string receive_func;
 
+	// One looting type the item slot can show: its thumbnail/locale key and where its count lives.
+	class ItemEntry
+	{
+		public readonly Def.LOOTING_TYPE lrt;
+		public readonly string key;
+		public readonly System.Func<StepReward.Goods, int> count;
+
+		public ItemEntry(Def.LOOTING_TYPE lrt, string key, System.Func<StepReward.Goods, int> count)
+		{
+			this.lrt = lrt;
+			this.key = key;
+			this.count = count;
+		}
+	}
+
 	public void PlayMeetEvent(StepReward reward, float wait_time, bool is_darkness)
 	{
 		UISprite dspr_item = this.FGetComp<UISprite>("dspr_item");
 		UILabel lbl_item = this.FGetComp<UILabel>("lbl_item_name");
+		// An earlier reward may have hidden the slot; start every reward from a visible icon.
+		dspr_item.SetActiveR(true);
 
 		this.FGetComp<UILabel>("lbl_exp").SetText("+" + reward.goods.exp);
 		this.FGetComp<UILabel>("lbl_coin").SetText("+" + reward.goods.coin);
@@ -30,14 +48,14 @@
 		}
 		else
 		{
-			string key = GetItemKey(reward.lrt);
-			int cnt = GetItemCount(reward);
+			ItemEntry entry = FindItemEntry(reward.lrt);
+			int cnt = entry != null ? entry.count(reward.goods) : 0;
 			// An hp_potion reward with hpo 3 shows the "hpo" thumbnail and "<name> X3". A looting
 			// type that is not mapped, or a count of 0, hides the icon and blanks the name.
-			if (key != null && cnt != 0)
+			if (entry != null && cnt != 0)
 			{
-				AppTools.ChangeUIThumnail(dspr_item, key);
-				lbl_item.SetText(App.fn.GetItemLocale(key) + " X" + cnt);
+				AppTools.ChangeUIThumnail(dspr_item, entry.key);
+				lbl_item.SetText(App.fn.GetItemLocale(entry.key) + " X" + cnt);
 			}
 			else
 			{
@@ -67,41 +85,29 @@
 	}
 
 	/// <summary>
-	/// Must map the same looting types as GetItemCount. A type it does not map gives null, and the
-	/// item slot is then hidden.
+	/// One entry per looting type the item slot can show: the thumbnail and locale key, and the
+	/// goods field that holds the count. A type with no entry hides the item slot.
 	/// </summary>
-	static string GetItemKey(Def.LOOTING_TYPE lrt)
+	static readonly ItemEntry[] item_table =
 	{
-		switch (lrt)
+		new ItemEntry(Def.LOOTING_TYPE.coin, "coin", g => g.coin),
+		new ItemEntry(Def.LOOTING_TYPE.user_exp, "exp", g => g.exp),
+		new ItemEntry(Def.LOOTING_TYPE.event_coin, "eventcoin", g => g.eventcoin),
+		new ItemEntry(Def.LOOTING_TYPE.hp_potion, "hpo", g => g.hpo),
+		new ItemEntry(Def.LOOTING_TYPE.party_hp_potion, "phpo", g => g.phpo),
+		new ItemEntry(Def.LOOTING_TYPE.watch_potion, "wppo", g => g.wppo),
+		new ItemEntry(Def.LOOTING_TYPE.energy_potion, "epo", g => g.epo),
+		new ItemEntry(Def.LOOTING_TYPE.transfer_potion, "lpo", g => g.lpo),
+		new ItemEntry(Def.LOOTING_TYPE.cash, "cash", g => g.cash),
+	};
+
+	static ItemEntry FindItemEntry(Def.LOOTING_TYPE lrt)
+	{
+		for (int i = 0; i < item_table.Length; i++)
 		{
-		case Def.LOOTING_TYPE.coin: return "coin";
-		case Def.LOOTING_TYPE.user_exp: return "exp";
-		case Def.LOOTING_TYPE.event_coin: return "eventcoin";
-		case Def.LOOTING_TYPE.hp_potion: return "hpo";
-		case Def.LOOTING_TYPE.party_hp_potion: return "phpo";
-		case Def.LOOTING_TYPE.watch_potion: return "wppo";
-		case Def.LOOTING_TYPE.energy_potion: return "epo";
-		case Def.LOOTING_TYPE.transfer_potion: return "lpo";
-		case Def.LOOTING_TYPE.cash: return "cash";
+			if (item_table[i].lrt == lrt)
+				return item_table[i];
 		}
 		return null;
 	}
-
-	static int GetItemCount(StepReward reward)
-	{
-		StepReward.Goods g = reward.goods;
-		switch (reward.lrt)
-		{
-		case Def.LOOTING_TYPE.coin: return g.coin;
-		case Def.LOOTING_TYPE.user_exp: return g.exp;
-		case Def.LOOTING_TYPE.event_coin: return g.eventcoin;
-		case Def.LOOTING_TYPE.hp_potion: return g.hpo;
-		case Def.LOOTING_TYPE.party_hp_potion: return g.phpo;
-		case Def.LOOTING_TYPE.watch_potion: return g.wppo;
-		case Def.LOOTING_TYPE.energy_potion: return g.epo;
-		case Def.LOOTING_TYPE.transfer_potion: return g.lpo;
-		case Def.LOOTING_TYPE.cash: return g.cash;
-		}
-		return 0;
-	}
 }
